The password binding helper only copies BoundPassword into the box while BindPassword is already true. If the binding on BoundPassword is applied first, which XAML attribute order or styles can easily cause, the initial value never reaches the box. The first keystroke then overwrites the view model's value. Turning the binding on should bring the box and BoundPassword into agreement whichever was set first, without wiping text the box already holds. A stuck "updating" state must never leave the box deaf to later values. Null and unchanged values should be handled sensibly.

Today the synchronisation lives in three callbacks. OnBoundPasswordChanged writes a new BoundPassword into the box, but only after checking GetBindPassword(d). OnBindPasswordChanged does nothing but add or remove the PasswordChanged subscription. HandlePasswordChanged raises the UpdatingPassword flag, pushes box.Password into BoundPassword and lowers the flag. Taken alone, each one looks fine. The trouble is in how they depend on the order in which the two attached properties receive their values.

Suppose BoundPassword gets its value while BindPassword is still false. That happens when the binding attribute comes first or the binding resolves early. OnBoundPasswordChanged returns at the GetBindPassword check and the value is dropped. When BindPassword later flips to true, OnBindPasswordChanged only subscribes and never looks at BoundPassword again. The dependency property system does not fire OnBoundPasswordChanged a second time, because BoundPassword's effective value has not changed. So the box stays empty.

Take a concrete case. A view model offers "secret", the binding is applied first, and then BindPassword becomes true. With the current lines the box shows nothing. When the user types "a", HandlePasswordChanged writes "a" into BoundPassword and the stored "secret" is silently replaced. With the new lines, enabling BindPassword sees that BoundPassword does not come from its default (a binding is a local value), copies "secret" into the box, and the user's next keystroke gives "secreta".

The obvious fix is to copy GetBoundPassword(box) into the box whenever BindPassword turns on. That alone has its own flaw, though. If nothing has been given to BoundPassword yet, its value is the registered default, string.Empty. Copying that would wipe any text the box already holds, for instance from a Password set in XAML. So the direction has to depend on where BoundPassword's value comes from. I ask DependencyPropertyHelper.GetValueSource for its BaseValueSource. If it is anything other than Default, a local value, binding or style exists, and the box follows BoundPassword. If it is Default and the box has text, the box's text is reported upward through the same HandlePasswordChanged path typing uses, so the flag handling stays in one place. If it is Default and the box is empty, both sides already agree. In that case I write nothing, which also avoids planting a local empty string that would later mask a style setter.

I prefer the value source to ReadLocalValue. ReadLocalValue treats a style-supplied BoundPassword as unset and would then overwrite it from the box. The value source check covers locals, bindings and styles alike. It also needs nothing beyond System.Windows, which the file already imports.

Writing into the box now happens from two places, the BoundPassword callback and the enable path. So I pull it into one private helper that takes a PasswordBox and a string. It detaches HandlePasswordChanged, sets Password, and reattaches, exactly as the current inline code does. The reattach sits in a finally so a throwing setter cannot leave the box unsubscribed. Both callers reach the helper only while BindPassword is true and the handler is attached once. So a plain minus-then-plus keeps the count at exactly one. In the enable path the ordering matters. I subscribe first and then call the helper, because calling the helper before subscribing would leave two handlers after its reattach.

The helper also gives one place to settle two small questions. A null BoundPassword is coalesced to string.Empty, so a view model that resets its field to null clears the box. This no longer depends on how the Password setter treats null. And when box.Password already equals the incoming text, the helper returns without touching the box. Otherwise, enabling the binding on a box that already matches would raise PasswordChanged for text nothing changed. Other listeners on that event could notice the difference, but only in the sense that they stop receiving a redundant notification.

OnBoundPasswordChanged shrinks to a type pattern, the BindPassword check, the UpdatingPassword check, and a call to the helper. The old version cast d to PasswordBox but then tested d for null. If the property was attached to something other than a PasswordBox with BindPassword true, GetUpdatingPassword(box) received null and dp.GetValue threw. Matching d against PasswordBox up front closes that gap, and it is what the existing comment always claimed the method did. The UpdatingPassword check now returns early rather than skipping only the assignment. The old detach and reattach around a skipped write was a no-op, so dropping it changes nothing observable.

HandlePasswordChanged has the same ordering problem in miniature. It calls SetUpdatingPassword(box, true) before checking box for null. More importantly, if SetBoundPassword throws, the flag is never lowered. A flag stuck at true makes OnBoundPasswordChanged ignore every later value from the view model until HandlePasswordChanged next runs to completion, which is a synchronisation failure rather than a cosmetic one. I move the type check to the top and wrap the write in try/finally so the flag always goes back to false. The comment on the private UpdatingPassword property should say that too.

I considered two other approaches. One keeps a per-box "pending value" and replays it when BindPassword turns on. That duplicates what BoundPassword itself already stores, and asking the property for its current value and its source is simpler. The other is to subscribe to PasswordChanged unconditionally and only gate the write. But then the BindPassword switch would no longer control the subscription, and the comment about keeping a single handler would have to go.

The file header describes the two-way flow and the detaching, and both still hold. It needs a new paragraph saying the properties may be set in either order, what happens on enable in each case, that matching text is not rewritten, and that null clears the box. The comment at the top of OnBindPasswordChanged currently says it only starts listening. It needs to mention bringing the two sides into step and that clearing the property stops listening.

Edge cases worth walking through: BindPassword toggled true, false, true on the same box. The second enable subscribes once and then, because BoundPassword holds the last typed value locally, copies it in. If the box still shows that text, the equality check makes this a no-op. Another case is a binding whose source has not resolved yet when BindPassword turns on. The binding expression counts as a local value, so the helper copies the current empty string. The box is empty anyway, so nothing happens. When the source value arrives later, OnBoundPasswordChanged handles it normally because BindPassword is now true.

Tests should pin down both attribute orders with a bound "secret", checking that the box shows it either way. They should cover a box pre-filled with "abc" and a default BoundPassword, checking that BoundPassword becomes "abc" and the box keeps its text. A null from the view model should leave the box empty. After toggling BindPassword off and on, one keystroke should produce exactly one BoundPassword update. And when something in the BoundPassword write throws, a later BoundPassword value should still reach the box.

@@ -5,6 +5,11 @@
  * typed text back into BoundPassword. The private UpdatingPassword flag marks writes that come
  * from the box. The handler is detached while the box is being updated, so the two directions do
  * not keep feeding each other.
+ *
+ * The two attached properties may be set in either order. When BindPassword becomes true, a
+ * BoundPassword value that already exists (a local value, binding or style) is copied into the
+ * box; if BoundPassword still holds only its default, the box's own text is reported to it
+ * instead. Text that already matches is not written again, and a null BoundPassword clears the box.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,42 +26,58 @@
 
         /// <summary>
         /// HandlePasswordChanged sets this to true only while it pushes the box's text into
-        /// BoundPassword.
+        /// BoundPassword, and clears it again even when that write throws.
         /// </summary>
         private static readonly DependencyProperty m_UpdatingPassword =
            DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var box = d as PasswordBox;
-
             // only handle this event when the property is attached to a PasswordBox
-            // and when the BindPassword attached property has been set to true
-            if (d == null || !GetBindPassword(d))
+            // and when the BindPassword attached property has been set to true; a value
+            // that arrives before BindPassword is picked up by OnBindPasswordChanged
+            if (d is not PasswordBox box || !GetBindPassword(box))
             {
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            if (box != null)
+            // When the change came from the box itself, the box already holds this text, so it is
+            // not written again.
+            if (GetUpdatingPassword(box))
             {
-                // Detaching first means setting box.Password below does not raise
-                // HandlePasswordChanged and loop back into BoundPassword.
-                box.PasswordChanged -= HandlePasswordChanged;
+                return;
             }
 
-            string newPassword = (string)e.NewValue;
+            WritePasswordToBox(box, (string)e.NewValue);
+        }
 
-            // When the change came from the box itself, the box already holds this text, so it is
-            // not written again.
-            if (!GetUpdatingPassword(box) && box != null)
+        /// <summary>
+        /// Copies a BoundPassword value into the box without letting the resulting
+        /// PasswordChanged event write it back into BoundPassword.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string password)
+        {
+            // A null BoundPassword clears the box.
+            password ??= string.Empty;
+
+            // Writing the same text again would only raise PasswordChanged for nothing.
+            if (box.Password == password)
             {
-                box.Password = newPassword;
+                return;
             }
 
-            if (box != null)
+            // avoid recursive updating by ignoring the box's changed event: detaching first
+            // means setting box.Password below does not raise HandlePasswordChanged and loop
+            // back into BoundPassword
+            box.PasswordChanged -= HandlePasswordChanged;
+            try
             {
-                // The handler is attached again because it was removed above.
+                box.Password = password;
+            }
+            finally
+            {
+                // The handler is attached again because it was removed above. Callers only get
+                // here while BindPassword is true, so the box keeps exactly one handler.
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
@@ -64,7 +85,8 @@
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
             // when the BindPassword attached property is set on a PasswordBox,
-            // start listening to its PasswordChanged event
+            // start listening to its PasswordChanged event and bring the box and
+            // BoundPassword into step; when it is cleared, stop listening
 
             if (dp is not PasswordBox box)
             {
@@ -83,25 +105,46 @@
             if (newValue)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                bool boundIsDefault = DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource == BaseValueSource.Default;
+                if (!boundIsDefault)
+                {
+                    // BoundPassword may already hold a value, for example when its binding was
+                    // applied before BindPassword. OnBoundPasswordChanged ignored that value
+                    // because BindPassword was still false, so it is copied into the box now.
+                    WritePasswordToBox(box, GetBoundPassword(box));
+                }
+                else if (box.Password.Length > 0)
+                {
+                    // BoundPassword has not been given anything yet, so the box's own text is
+                    // reported to it rather than being wiped by the empty default.
+                    HandlePasswordChanged(box, new RoutedEventArgs());
+                }
             }
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
-            var box = sender as PasswordBox;
-
-            // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
-            // push the new password into the BoundPassword property
-            if (box == null)
+            if (sender is not PasswordBox box)
             {
                 return;
             }
 
-            // Writing BoundPassword re-enters OnBoundPasswordChanged, which sees the flag and does
-            // not write back into the box.
-            SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
+            // set a flag to indicate that we're updating the password
+            SetUpdatingPassword(box, true);
+            try
+            {
+                // push the new password into the BoundPassword property. Writing BoundPassword
+                // re-enters OnBoundPasswordChanged, which sees the flag and does not write back
+                // into the box.
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Cleared even when the write throws; a flag left at true would make the box
+                // ignore every later BoundPassword value.
+                SetUpdatingPassword(box, false);
+            }
         }
 
         /// <summary>
